EngineFiles.Native is meant to put zero-terminated strings into the engine's heap, one after another, ending with an empty string. Today it never does that. It reserves two UTF-16 slots after the text but never writes to them. For an input like "saving" or "a : b", whatever happens to be in that memory ends the string, so the engine can read past the text into garbage. Tests that pass these buffers to the engine then depend on uninitialised memory. The buffers should always end exactly as the comment says, whatever the allocator hands back.

Native asks Module1.Allocate for (text.Length + 2) * 2 bytes, copies each character of the text into the block as a UTF-16 char, and returns the pointer. The comment above it promises zero-terminated strings ending with an empty one. The inner comment explains the two spare slots, with "x.hwp\0" taking 6 chars plus 2, so 16 bytes. The size is right. Nothing ever writes those two spare slots, though, so the terminators the comments talk about exist only if the allocated memory already happens to be zero.

I can't assume Module1.Allocate clears what it returns. Nothing in this helper asks for cleared memory, and a native heap allocator usually doesn't clear. So the layout of each buffer depends on what was in the heap before.

Take "saving". The code copies six chars into slots 0 to 5 and leaves slots 6 and 7 as they were. The test passes this buffer to SetSiteProgressStatus and expects the site to record "progress 50 [saving]". If slot 6 holds anything other than zero, the engine reads on past "saving" and the recorded text gets trailing junk. That test only passes when the heap happens to be clean. The same goes for "a : b" passed to UpdateTitle.

With "x.hwp\0" for OnDropFiles the first string is terminated by the caller's own "\0" at index 5. But the list still needs the empty string after it. The engine reads slot 6 as the first char of the next name. If that slot is non-zero, it sees a second, garbage file name instead of the end of the list. The test asserts that OnDropFiles returns false. That assertion could pass or fail depending on what the engine makes of the garbage, not because of the x.hwp entry alone.

The fix is to write both spare slots as zero after the copy loop. The allocation stays the same size, because the two slots are already reserved. The return value is the same pointer. Callers see no change in the API: Native(string) still returns an IntPtr, and the casts to ushort* at the call sites keep working.

The other way would be to zero the whole block before copying. That sets every char twice for no gain, since the loop overwrites all slots but the last two. It would also hide the intent: the point is that these two slots are the terminators. Writing them by name, at text.Length and text.Length + 1, says that directly.

I also thought about letting the helper take several strings and build the list itself. Callers already join strings with "\0" inside the text, and the layout then comes out right once the tail is terminated. Adding a new overload would be a feature, not a fix. So the existing calling convention stays, and the comment above Native now spells it out.

Here is what the new lines produce. For "saving" the block is s, a, v, i, n, g, 0, 0, still 16 bytes. Read as a single string it is exactly "saving". Read as a list it is "saving" followed by the empty string that ends it. For "x.hwp\0" the block is x, ., h, w, p, 0, 0, 0. The list holds the one name "x.hwp", then slot 6 is the empty string that ends it, and slot 7 is a harmless extra zero. Before the change, slots 6 and 7 in both examples held whatever the heap held.

For the empty string, the loop does nothing and both slots become zero, giving 4 bytes that read as an empty string and the end of the list. Before, the engine would have started reading from uninitialised memory at slot 0.

A text that contains "\0" in the middle already relies on the caller's own separators. The new lines don't change how those middle characters are copied. They only make sure the tail ends the list.

The comments need updating so they match the new behaviour. The file header says EngineFiles "writes strings into the engine's heap". That now becomes zero-terminated strings, so a reader of the header knows what they get. The comment above Native gains a sentence saying that callers separate several strings with "\0" and that the tail is written here rather than left to the allocator. The inner comment about the two spare slots now says what each of them is for.

A test can pin this down. Allocate a buffer with Native, read the chars at text.Length and text.Length + 1 through the pointer, and expect both to be zero. The existing SiteTests expectations such as "progress 50 [saving]" then no longer depend on luck.

@@ -1,8 +1,9 @@
 /*
  * Managed ends of the engine's callbacks for tests. Each recording site keeps a Calls list of
  * short strings naming every call and its arguments. It returns fixed answers or the objects a
- * test put in its public fields. EngineFiles makes temporary files, writes strings into the
- * engine's heap and has the engine open a file into a document. The site tests compare the Calls
+ * test put in its public fields. EngineFiles makes temporary files, writes zero-terminated
+ * strings into the engine's heap and has the engine open a file into a document. The site tests
+ * compare the Calls
  * lists entry by entry, so the wording of each recorded string is part of what they check.
  */
 using System;
@@ -133,13 +134,18 @@
         }
 
         // Zero-terminated strings in the engine's heap, one after another, ending with an empty one.
+        // Callers separate several strings with "\0" inside text; the tail is written here, since
+        // nothing promises that Module1.Allocate hands back cleared memory.
         public static IntPtr Native(string text)
         {
             // Two spare UTF-16 slots follow the text: for "x.hwp\0" that is 6 chars plus 2, so 16
-            // bytes.
+            // bytes. The first spare slot ends the last string and the second is the empty string
+            // that ends the list, so "saving" becomes saving followed by two zeros.
             char* chars = (char*)Module1.Allocate((uint)(text.Length + 2) * 2u);
             for (int n = 0; n < text.Length; n++)
                 chars[n] = text[n];
+            chars[text.Length] = '\0';
+            chars[text.Length + 1] = '\0';
             return new IntPtr(chars);
         }
 
